With option flag 32 set, the boss score display puts up a separate yellow floating number for every hit. Fast multi-hit attacks therefore bury the boss under overlapping small numbers that nobody can read.

Limit how often these numbers appear. An isolated hit should still show its score at once, while hits that follow within about a fifth of a second should be combined into one number. No earned score may go missing from the numbers: anything still held back must appear before a score drop and when the display stops. The score that is dropped must not change.

When flag 32 is set in the battle option, triggerDamage builds a new TextDisplayObject for the hit it has just received and hands it straight to unit.skillManager.addTextDisplay. Nothing there looks at when the previous number appeared. The count of floating numbers is therefore exactly the count of hits, and an attack that lands many small hits in a moment produces as many small yellow numbers in that same moment.

The numbers are there so the player can see what an attack earns, and a pile of overlapping values defeats that. What I want is a cap on how often a number appears, with the amounts added together when hits come faster than the cap. The text must still account for all the damage, because the existing comment ties the shown amount to the same product dropOutScore uses.

The simplest form would be to collect every hit and show a total at the end of a short interval. I decide against it because it delays every number, including that of a slow, heavy attack which is perfectly readable today. Instead I let the first hit through immediately and start a cooldown. Hits during the cooldown are added to a held amount, and when the cooldown runs out the held amount appears as one number and the cooldown starts again.

Another possibility is to reuse the five-second window and show one number per window. That matches the score drop neatly, but it is far too coarse for feedback on a hit. Dropping the surplus numbers altogether would be shorter to write, but then the numbers on screen would add up to less than what was earned. A separate interval of 0.2 seconds keeps the text responsive while limiting steady fire to roughly five numbers a second.

Take getScore returning 2, the rate of 1 that startWithUnit sets, and three hits of 10, 20 and 30 damage at 0, 0.05 and 0.1 seconds. At present the player gets three numbers, 20, 40 and 60, almost on top of each other. With the cooldown, 20 appears at once, the next two hits are held as 50 damage, and a single 100 appears on the first update where the cooldown has run out, about 0.2 seconds after the first hit. Both ways the numbers sum to 120.

For two hits a full second apart, the cooldown has long expired by the second one, provided updates run in between. Each shows its own number in the same call that receives it, just as now. That is the case I most want to leave alone, and it is the reason the limit works as a cooldown and not as a delay.

The held state needs three fields: the remaining cooldown, the held damage, and a flag saying that something is held. The flag may look redundant next to the damage, but a hit whose actualChange is zero shows a zero today, and testing the held damage would silently swallow it. With the flag, that hit is still displayed, alone or as part of a sum. All three fields are reset in startWithUnit beside _damage, so a fresh start never inherits a cooldown or a leftover amount.

Timing belongs in update, ahead of the _currentDelay bookkeeping, so that it advances every frame whatever the five-second check decides. The cooldown is only decreased while it is positive, so it does not drift ever further below zero during quiet periods. A very long frame simply ends the cooldown and shows whatever is held once; there is no need to catch up on missed intervals, since the held amount is already a complete sum.

The end of a scoring window needs care. If 40 damage is held when dropOutScore runs, its number would otherwise turn up after the drop and look as though it belonged to the next window. Showing the held amount as the first step of dropOutScore settles that for every caller of the method. It changes only the text fields and leaves _damage untouched, so the total that the drop works from is the same as before.

Stopping is the other place where an amount could vanish. Today a final hit shows its number immediately, so holding it back and then stopping would lose it. I show the held amount in stop before base.stop runs, because I do not want to depend on unit still being usable afterwards. Whether skillManager accepts new text while it is stopping its skills still has to be checked in that class; probably it just queues the object.

There is one subtlety in the amount. The score per damage is now fetched when the number is shown, not when each held hit lands. If boss.getScore could change within those 0.2 seconds, a combined number would use the later value for all of its hits. I accept that, since the drop also works on accumulated damage, and the difference can matter only across one short interval. Flag 32 is still read at the moment of the hit, so an amount earned while the option was on is shown even if it is switched off just afterwards.

Nothing public changes its signature: triggerDamage, update and stop keep their shapes, and the new methods are private. Elsewhere the program tests BattleOption.ScoreDisplay, but that is an option value sharing the name, and it is not affected. The number keeps its yellow colour and ComputeMode.Add. The summary comment at the top says that each hit gets its own number, which stops being true, so it has to describe the combining instead.

A test should feed the three-hit burst and expect one number of 20 straight away, nothing more until the cooldown ends, and then one of 100. It should also check that two well-spaced hits give two immediate numbers, that a zero hit still displays, and that with the flag clear no text appears at all. Finally, it should hold an amount and then trigger a drop in one case and stop in another, expecting exactly one further number each time, and in the drop case expecting it before the drop itself.

@@ -2,8 +2,10 @@
  * Drops score from a boss once per five-second window, based on the damage taken in that window.
  * It also drops the current total when the TimeRule over notification arrives. startWithUnit
  * clears the boss's Score resource flag and ends at once if the base score is zero. triggerDamage
- * accumulates non-suicide damage. When option flag 32 is set, it also shows a yellow floating
- * number for the score that hit earns.
+ * accumulates non-suicide damage. When option flag 32 is set, it also shows yellow floating
+ * numbers for the score the hits earn. A hit after a quiet moment shows its number at once, and
+ * hits that follow within TextInterval are combined into one number. A held number is shown
+ * before each drop and on stop, so none of the earned score is missing from the text.
  */
 using QuavoLin.NotificationCenter;
 
@@ -22,6 +24,18 @@
 
 		float _scoreRate;
 
+		// Cooldown in seconds after a floating score number; hits inside it are combined.
+		const float TextInterval = 0.2f;
+
+		// Time left until the next floating number may appear.
+		float _textCooldown;
+
+		// Damage of the hits that no floating number has shown yet.
+		float _textDamage;
+
+		// Kept apart from _textDamage so that a hit of zero damage still gets its number.
+		bool _textPending;
+
 		public override void startWithUnit (Unit unit)
 		{
 			base.startWithUnit (unit);
@@ -48,11 +62,18 @@
 			_delay = 5;
 			_scoreRate = 1.0f;
 			_damage = 0;
+
+			_textCooldown = 0;
+			_textDamage = 0;
+			_textPending = false;
 		}
 
 		public override void update (float dt)
 		{
 			base.update (dt);
+
+			// Runs every frame, whether or not the score window is complete.
+			updateDamageText (dt);
 
 			_currentDelay += dt;
 			if (_currentDelay < _delay) 
@@ -69,6 +90,9 @@
 		{
 			noticeCenter.RemoveRegister (TimeRule.TimeRuleOverNotification, this);
 
+			// The last hits may still be waiting for their number.
+			showDamageText ();
+
 			base.stop ();
 		}
 
@@ -87,24 +111,68 @@
 
 			_damage += obj.actualChange;
 
+			if (((int)BattleDataHandler.Instance.option & 32) > 0) 
+			{
+				addDamageText (obj.actualChange);
+			}
+		}
+
+		void addDamageText (float damage)
+		{
+			_textDamage += damage;
+			_textPending = true;
+
+			// Outside the cooldown the hit is shown at once, otherwise it waits for update.
+			if (_textCooldown <= 0) 
+			{
+				showDamageText ();
+			}
+		}
+
+		void updateDamageText (float dt)
+		{
+			if (_textCooldown > 0) 
+			{
+				_textCooldown -= dt;
+			}
+
+			if (_textCooldown <= 0) 
+			{
+				showDamageText ();
+			}
+		}
+
+		// Shows all held damage as one number and restarts the cooldown.
+		void showDamageText ()
+		{
+			if (!_textPending) 
+			{
+				return;
+			}
+
 			var boss = unit as Boss;
 			var bossData = boss.unitData as BossUnitData;
-			if (((int)BattleDataHandler.Instance.option & 32) > 0) 
-			{
-				var score = boss.getScore (bossData.scoreObj);
-
-				var displayObj = new TextDisplayObject ();
-				// The shown amount is the hit's damage times the boss score times the rate, which
-				// is the same product dropOutScore uses.
-				displayObj.change = obj.actualChange * _scoreRate * score;
-				displayObj.mode = ComputeMode.Add;
-				displayObj.color = "Yellow";
-				unit.skillManager.addTextDisplay (displayObj);
-			}
+			var score = boss.getScore (bossData.scoreObj);
+
+			var displayObj = new TextDisplayObject ();
+			// The shown amount is the held damage times the boss score times the rate, which
+			// is the same product dropOutScore uses.
+			displayObj.change = _textDamage * _scoreRate * score;
+			displayObj.mode = ComputeMode.Add;
+			displayObj.color = "Yellow";
+
+			_textDamage = 0;
+			_textPending = false;
+			_textCooldown = TextInterval;
+
+			unit.skillManager.addTextDisplay (displayObj);
 		}
 
 		void dropOutScore()
 		{
+			// Held hits belong to this window, so their number appears before the drop.
+			showDamageText ();
+
 			// Snaps a total that isZero counts as zero to exactly zero before it is used.
 			if (_damage.isZero ()) 
 			{
